When a document becomes several FedEx parcels and the weight is taken from the document, every parcel is given the document's whole weight, so the shipment is declared several times too heavy. The parcels together should weigh what the document weighs. The default parcel weight should keep applying to each parcel.

GetPaczki settles the parcel count first, never below one, and then builds that many records. Each record takes its Waga from a single conditional: MasaCalkowita when WagaZPozycjiDokumentu is on, DomyslnaWagaPaczki otherwise. The two values mean different things. The first is the mass of the whole document, the second is by its name the weight of one parcel. Using both unchanged per parcel is right only for the second, and the existing comment even spells out the wrong outcome for the first.

I divide only the document branch by liczbaPaczek. Dividing the result of the whole conditional would be shorter, but it would shrink the default weight too, and that setting already describes a single parcel. The share is the same for every parcel, so I work it out once before the loop. An even split is the only fair one here, because nothing in this method says which goods go into which parcel.

With a document weight of 12 and three parcels, the present lines give 12, 12 and 12, which is 36 in all; the new ones give 4, 4 and 4. With the document weight off and a default of 5, three parcels carry 5 each both before and after. A single parcel still gets the full 12. Division by zero cannot happen, because Math.Max keeps the count at one or more, and a document weight of zero still gives zero.

A weight that does not divide evenly, such as 10 over three parcels, gives a long fraction. I leave it unrounded, since rounding each share to 3.33 would make the total drift from the document; whether the code that sends the list needs a fixed number of decimals still has to be checked. The comments that promise the full weight per parcel have to change as well. A test should pin down the 12 over three case, the single parcel, and the untouched default weight with several parcels.

@@ -134,15 +134,20 @@
         }
 
         /// <summary>
-        /// As many parcels as the parcel-count settings give, each of the set kind and with the
-        /// document's weight or the default weight.
+        /// As many parcels as the parcel-count settings give, each of the set kind and with an
+        /// equal share of the document's weight or the default weight.
         /// </summary>
         private static List<RekordPaczkiFedEx> GetPaczki(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoFedEx ustawienia)
         {
-            // Math.Max keeps at least one parcel even when the service yields zero or less. Each
-            // parcel gets the full weight, not a share: with three parcels and a document weight
-            // of 12, all three carry 12.
+            // Math.Max keeps at least one parcel even when the service yields zero or less, so the
+            // division below is always safe.
             var liczbaPaczek = Math.Max(1, LiczbaPaczekNexoService.Get(dokument, ustawienia.LiczbaPaczek));
+            // The document's weight covers the whole shipment, so it is split evenly: with three
+            // parcels and a document weight of 12, each carries 4. The default weight already
+            // describes a single parcel and is not split.
+            var wagaPaczki = ustawienia.WagaZPozycjiDokumentu
+                ? dokument.MasaCalkowita / liczbaPaczek
+                : ustawienia.DomyslnaWagaPaczki;
             var paczki = new List<RekordPaczkiFedEx>();
             for (int i = 0; i < liczbaPaczek; i++)
             {
@@ -153,7 +158,7 @@
                     NumerPodpaczki = string.Empty,
                     NumerZewnetrzny = string.Empty,
                     Rodzaj = ustawienia.RodzajPaczki,
-                    Waga = ustawienia.WagaZPozycjiDokumentu ? dokument.MasaCalkowita : ustawienia.DomyslnaWagaPaczki
+                    Waga = wagaPaczki
                 });
             }
             return paczki;
